Fiscal documents belong to a Filial, but the data access for them cannot be asked about one. When two branches use the same DocIdnt, a lookup by it returns whichever document has the earliest DocDate, and the other branch's document is out of reach. Date-range totals and lists always mix every branch, and filtering a size-limited list afterwards can lose rows.

Let callers optionally restrict the DocIdnt lookup, the date-range total and the date-range list to one Filial. Calls that give no Filial, or an empty one, must keep returning what they return today.

The lookup by DocIdnt searches _clsBufferList with FirstOrDefault and compares only r.DocIdnt with the requested value. Its own comment admits the consequence: if several rows share a DocIdnt, the earliest by DocDate is returned. A value such as "EFD-2024-01" names a kind of file and a period, not a branch, so two branches can plausibly carry the same one. A caller that knows which branch it works for has no way to say so here.

The date-range total and the date-range list have the same gap in another form. Each builds a condition from DocDate alone, with two inclusive bounds, and passes it to the database. The total is therefore always for all branches together, and nothing in a single number allows it to be split afterwards. The list can be filtered by the caller, but only after pPageSize has been applied. If the first 100 rows by DocDate all belong to one branch, a caller asking for 100 rows and then keeping another branch gets nothing, although matching rows may exist further on. The condition has to be part of the query for the limit to count the right rows.

I want one optional Filial on all three methods, as a last parameter that defaults to null. Callers today insert a document with a Filial, look it up with DocIdnt alone, and ask for a total with two dates, so those calls must compile and behave as before. A trailing default does that at source level. It does alter the compiled signature, so dependents need a rebuild, and any code that passes these methods as delegates still has to be checked; I expect that to be rare.

Separate methods for the branch case would also work, but they would repeat the buffer loading, the null check and the clone for the lookup, and the query calls for the other two. The narrowing is one extra condition on an otherwise identical question, so a parameter fits better. I also considered sending the narrowed lookup to the database, but the lookup already answers from the ordered buffer, and a second path would give two sources for the same answer. Adding the test to the existing predicate keeps the order and the clone as they are.

The two range methods contain the same condition text, character for character. Adding a branch clause to both would mean two copies of a longer rule, so I move the text into one private helper, funcGetSqlDateRange, and both call it. With no Filial it returns exactly the string they build now, including the trailing space. With one, it appends a further AND clause, treating quotes in the value the same way the dates are treated. For the buffer I add a small predicate, funcIsFromFilial, which accepts every row when no branch is given.

Take the total for "2024-01-01" to "2024-01-31". Today the condition is DocDate >= '2024-01-01' AND DocDate <= '2024-01-31', and the same two arguments still produce it. With "11222333000181" as the Filial, the condition continues with AND Filial = '11222333000181', so only that branch is counted. The list receives the same text and keeps varSqlOrder and pPageSize, which means the limit now applies to rows of the chosen branch.

For the lookup, suppose two rows carry "EFD-2024-01": one for "11222333000181" dated "2024-01-30" and one for "11222333000262" dated "2024-01-31". The present code always returns the first, since the buffer is ordered by DocDate. Afterwards, asking with "11222333000262" returns the second row, and asking without a Filial still returns the first. A Filial that matches neither gives null through the existing check, which is right: falling back to another branch's document would hide the mismatch.

An empty Filial counts as no restriction, decided by clsFunction.IsEmpty just as it is for pDocIdnt. That suits callers that pass on an optional request value, and it means a document stored without a Filial cannot be singled out, which I accept. In memory the comparison goes through clsFunction.IsEqual, while the range queries leave equality to the database. If the two treat case or padding differently, results could diverge for odd values; for digit-only identifiers that is probably irrelevant.

The range clause uses Filial as a column name. The properties DocDate and DocIdnt appear under their own names in conditions here, so the column is probably called Filial too, but that has to be confirmed against the table. The comments also need attention: the one about shared DocIdnt values would become incomplete, and the header should mention that these reads can be narrowed.

A test should insert two documents with the same DocIdnt and different Filial values and dates, then check that each branch gets its own, that omitting the Filial gives the earlier one, and that an unknown branch gives null. For the range it should compare the total with and without a Filial, and request a list with a page size of 1 for the later branch, expecting its document. Passing an empty string should match omitting the value in all three.

@@ -4,7 +4,7 @@
  * the last full-SQL result, reused while the same SQL text and page size are asked for again.
  * Insert, update, delete and release clear both caches, so the next read reloads from the
  * database. Date-range totals and lists go straight to the database and neither use nor fill the
- * caches.
+ * caches. The DocIdnt lookup and the date-range totals and lists can be narrowed to one Filial.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,25 @@
         /// list.
         /// </summary>
         private string varSqlOrder = "DocDate";                                // -----
+
+        // -----
+        private string funcGetSqlDateRange(string pDateStart,
+            string pDateEndOf, string pFilial)                                 // -----
+        {                                                                      // -----
+            // Both DocDate bounds are inclusive. The Filial condition is added only when a value
+            // is given; without one the filter is the plain date range.
+            string varSqlStr = $"DocDate >= '{pDateStart?.Replace("'", "''")}' AND DocDate <= '{pDateEndOf?.Replace("'", "''")}' ";
+            if ( clsFunction.IsEmpty(pFilial) ) { return varSqlStr; }          // -----
+            return varSqlStr + $"AND Filial = '{pFilial.Replace("'", "''")}' "; // -----
+        }                                                                      // -----
+
+        // -----
+        private bool funcIsFromFilial(DocFiscal pObject, string pFilial)       // -----
+        {                                                                      // -----
+            // In-memory counterpart of the Filial condition: no value accepts every row.
+            if ( clsFunction.IsEmpty(pFilial) ) { return true; }               // -----
+            return clsFunction.IsEqual(pObject.Filial, pFilial);               // -----
+        }                                                                      // -----
 
         // -----
         private async Task<bool> funcLoadBufferList()                          // -----
@@ -79,17 +98,24 @@
         }                                                                      // -----
 
         // -----
-        public async Task<DocFiscal> funcGetItemByDocIdntAsync(string pDocIdnt)      // -----
+        /// <summary>
+        /// Finds a document by DocIdnt. Different branches may use the same DocIdnt; pFilial
+        /// restricts the search to one of them, and null or empty searches all.
+        /// </summary>
+        public async Task<DocFiscal> funcGetItemByDocIdntAsync(string pDocIdnt,
+            string pFilial = null)                                             // -----
         {                                                                      // -----
             if ( clsFunction.IsEmpty(pDocIdnt) ) { return null; }                // -----
 
             string varSqlStr =
                     $"DocIdnt = '{pDocIdnt}'";                                 // -----
             if ( _clsBufferList.Count <= 0) { await funcLoadBufferList(); }    // -----
-            // Same in-memory search as the key lookup, but on DocIdnt. If several rows share a
-            // DocIdnt, the earliest by DocDate is returned.
+            // Same in-memory search as the key lookup, but on DocIdnt and, when given, Filial. If
+            // several rows still match, the earliest by DocDate is returned. A DocIdnt that exists
+            // only in another Filial counts as a miss.
             DocFiscal vclsRetObject = _clsBufferList
-                                      .FirstOrDefault( r => clsFunction.IsEqual(r.DocIdnt, pDocIdnt));
+                                      .FirstOrDefault( r => clsFunction.IsEqual(r.DocIdnt, pDocIdnt)
+                                                         && funcIsFromFilial(r, pFilial));
             if ( vclsRetObject == null) { return vclsRetObject; }              // -----
             return vclsRetObject.GetClone();                                   // -----
             
@@ -170,20 +196,21 @@
         }                                                                      // -----
 
         public async Task<long> funcGetTotalAsync(string pDateStart,
-            string pDateEndOf)                                                 // -----
-        {                                                                      // -----
-            // Counts documents whose DocDate lies between the two inclusive bounds. This query
-            // bypasses both caches.
-            string varSqlStr = $"DocDate >= '{pDateStart?.Replace("'", "''")}' AND DocDate <= '{pDateEndOf?.Replace("'", "''")}' ";
+            string pDateEndOf, string pFilial = null)                          // -----
+        {                                                                      // -----
+            // Counts documents whose DocDate lies between the two inclusive bounds, for one Filial
+            // when pFilial is given and for all otherwise. This query bypasses both caches.
+            string varSqlStr = funcGetSqlDateRange(pDateStart, pDateEndOf, pFilial); // -----
             return await funcGetAbsTotalAsync(varSqlStr);                      // -----
         }                                                                      // -----
 
         public async Task<List<DocFiscal>> funcGetListAsync(string pDateStart,
-            string pDateEndOf, long pPageSize)                                 // -----
-        {                                                                      // -----
-            // Same inclusive DocDate range, ordered by DocDate and limited by pPageSize. This
-            // query bypasses the caches.
-            string varSqlStr = $"DocDate >= '{pDateStart?.Replace("'", "''")}' AND DocDate <= '{pDateEndOf?.Replace("'", "''")}' ";
+            string pDateEndOf, long pPageSize, string pFilial = null)          // -----
+        {                                                                      // -----
+            // Same inclusive DocDate range and optional Filial, ordered by DocDate and limited by
+            // pPageSize. The limit counts only rows of that Filial. This query bypasses the
+            // caches.
+            string varSqlStr = funcGetSqlDateRange(pDateStart, pDateEndOf, pFilial); // -----
             return await funcGetByFilterAsync(
                 varSqlStr, varSqlOrder, pPageSize, 0);                         // -----
         }                                                                      // -----
